The task assigned and task status emails always go to one recipient and the same two blind copies, and a caller has no way to copy anyone else, such as a team lead or a deputy manager. Let callers of either email supply further blind-copy addresses when they need to. Blank entries should be ignored, and nobody who is already being written to should be copied again because of a supplied address. Calls that supply nothing must keep sending exactly to the people they reach today. This matters because task changes often concern more people than the three fixed roles.

Both send methods fix their audience at the point where they call NotifyUser. The assigned mail goes to employeeEmailId with an array of projectOwnerMailId and managerEmailId as bcc, and the status mail goes to managerEmailId with projectOwnerMailId and employeeEmailId as bcc. NotifyUser already takes its bcc as a string array, so the limit to two copies comes only from the literal arrays built in the two senders. A caller who wants a team lead to see a status change has nowhere to put that address.

The smallest opening is an optional trailing parameter on each sender, additionalBcc, defaulting to null. ProjectTaskController calls SendTaskStatusNotification with four arguments, and that call still compiles as it stands. I prefer IEnumerable of string to a params array, because callers will probably derive the addresses from a query or a list and should not have to convert them first. A separate overload would only repeat the guards and the placeholder dictionary.

The merging belongs in one private method, BuildBccAddresses, which both senders call in place of their bare array. It could sit inside NotifyUser instead, but that would give NotifyUser another parameter and blur what its bcc argument means. Keeping it at the call also means the supplied sequence is walked on the caller's thread and turned into an array before NotifyUser receives it. A lazy query tied to a request is therefore finished with by then, and an error it raises reaches whoever supplied it.

With additionalBcc left null, the method returns the very array it is given, so the order and content of the copies do not move. That matters for one awkward case: the controller passes null as the employee address of a status mail when it finds no employee detail. That null sits in the bcc array today, and I leave the two standard entries alone, null or duplicate, with or without additions. Cleaning them up would change what existing calls hand over, which is a different decision.

Supplied entries do need some care. They will probably come from lists with gaps, so null, empty and whitespace entries are skipped and the rest are trimmed. I track who is already addressed in a HashSet seeded with the two standard addresses plus the recipient, and append an entry only when adding it to the set succeeds. Without the recipient in that set, a lead who happens to be the task's manager would get the status mail both directly and as a blind copy. The comparison ignores case, since two spellings that differ only in case practically always mean the same mailbox. HashSet accepts a null element without consulting the comparer, so the missing employee address does no harm there.

Take a status mail where the manager is "manager", the owner "owner" and the employee "employee", using plain words for addresses. At present the bcc is owner, employee, whatever else the caller would like. Called the same way afterwards, it is still owner, employee. With additions of "lead", null, "OWNER", " lead " and "manager", the result is owner, employee, lead: the null is skipped, "OWNER" and "manager" are already addressed, and the padded lead trims to one already taken. For an assigned mail to "employee" with "lead" supplied, the bcc becomes owner, manager, lead.

The summaries on both senders name exactly who is copied, and the comment at the top of the file speaks of two bcc addresses, so each has to mention the optional extras. HashSet and List come from the generic collections namespace that is already imported. I write System.StringComparer in full because the file does the same for Dictionary in the NotifyUser signature, and one use does not call for another import.

A test should pin down that omitting the argument yields the two standard addresses in their present order, that an empty sequence does the same, and that additions follow them in the order supplied. It should also cover blank entries, a repeat that differs only in case, an addition equal to the recipient, and a status mail with a null employee address plus one addition. Since BuildBccAddresses is private, such a test probably has to observe the array through a substitute for the notification manager, and whether the project offers one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends task-related email notifications and publishes custom events about an employee task. The
  * two send methods build a placeholder dictionary from the task's employee and manager names. They
- * pick one recipient and two bcc addresses, then hand off to NotifyUser with a named notification
+ * pick one recipient and two bcc addresses, append any further bcc addresses the caller supplies,
+ * then hand off to NotifyUser with a named notification
  * and the tenant read from UserIdentity. NotifyUser looks up the notification details on the
  * calling thread, then fills in the addresses and dispatches on a background task. SentCustomEvent
  * instead serializes the task to XML and registers it as an event for the current tenant and user.
@@ -32,9 +33,9 @@
         /// <summary>
         /// Emails the assigned employee, with the project owner and manager as bcc, through the
         /// "Task Assigned Mail" notification; the employee and manager names fill the EmployeeName
-        /// and ManagerName keys.
+        /// and ManagerName keys. Addresses in additionalBcc, when given, are copied as well.
         /// </summary>
-        internal static void SendTaskAssignedNotification(string employeeEmailId, string managerEmailId,string projectOwnerMailId, EmployeeTaskView employeeTaskView)
+        internal static void SendTaskAssignedNotification(string employeeEmailId, string managerEmailId,string projectOwnerMailId, EmployeeTaskView employeeTaskView, IEnumerable<string> additionalBcc = null)
         {
             Guard.NullOrEmpty("Employee EmailId", employeeEmailId);
             Guard.Null("EmployeeTaskView", employeeTaskView);
@@ -52,7 +53,40 @@
 
             // The task view also goes in as an object placeholder, next to the string keys, so the
             // send call receives the whole view as well as the two names.
-            NotifyUser(dictPlaceholderValues, employeeEmailId, new string[]{ projectOwnerMailId, managerEmailId} , "Task Assigned Mail", tenantId, new object[] { employeeTaskView });
+            NotifyUser(dictPlaceholderValues, employeeEmailId, BuildBccAddresses(employeeEmailId, new string[] { projectOwnerMailId, managerEmailId }, additionalBcc), "Task Assigned Mail", tenantId, new object[] { employeeTaskView });
+        }
+
+        /// <summary>
+        /// Appends the caller's additional addresses to the standard bcc addresses. Blank entries
+        /// are skipped, and so is any address that already receives the mail, ignoring case.
+        /// </summary>
+        private static string[] BuildBccAddresses(string recipient, string[] standardBcc, IEnumerable<string> additionalBcc)
+        {
+            if (null == additionalBcc)
+            {
+                return standardBcc;
+            }
+
+            // The standard addresses are kept as they are; only the additional ones are filtered.
+            List<string> bccAddresses = new List<string>(standardBcc);
+            HashSet<string> knownAddresses = new HashSet<string>(standardBcc, System.StringComparer.OrdinalIgnoreCase);
+            knownAddresses.Add(recipient);
+
+            foreach (string additionalAddress in additionalBcc)
+            {
+                if (string.IsNullOrWhiteSpace(additionalAddress))
+                {
+                    continue;
+                }
+
+                string address = additionalAddress.Trim();
+                if (knownAddresses.Add(address))
+                {
+                    bccAddresses.Add(address);
+                }
+            }
+
+            return bccAddresses.ToArray();
         }
 
         private static void NotifyUser(System.Collections.Generic.Dictionary<string, string> dictKeyValues, string recipient, string[] bcc, string notificationName, string tenantId, object[] placeholders)
@@ -85,9 +119,10 @@
 
         /// <summary>
         /// Same flow as the assigned notification with the roles swapped: the manager receives the
-        /// "Task Status Mail" and the project owner and employee are bcc.
+        /// "Task Status Mail" and the project owner and employee are bcc. Addresses in
+        /// additionalBcc, when given, are copied as well.
         /// </summary>
-        internal static void SendTaskStatusNotification(string employeeEmailId, string managerEmailId, string projectOwnerMailId, EmployeeTaskView employeeTaskView)
+        internal static void SendTaskStatusNotification(string employeeEmailId, string managerEmailId, string projectOwnerMailId, EmployeeTaskView employeeTaskView, IEnumerable<string> additionalBcc = null)
         {
             Guard.NullOrEmpty("manager EmailId", managerEmailId);
             Guard.Null("EmployeeTaskView", employeeTaskView);
@@ -102,7 +137,7 @@
                                                                  {"EmployeeName", employeeName},
                                                                  {"ManagerName", managerName}
                                                                };
-            NotifyUser(dictPlaceholderValues, managerEmailId, new string[] { projectOwnerMailId, employeeEmailId }, "Task Status Mail", tenantId, new object[] { employeeTaskView });
+            NotifyUser(dictPlaceholderValues, managerEmailId, BuildBccAddresses(managerEmailId, new string[] { projectOwnerMailId, employeeEmailId }, additionalBcc), "Task Status Mail", tenantId, new object[] { employeeTaskView });
         }
 
         /// <summary>
